Hover re-arming always waits for the system-wide hover delay. A caller has no say in it, so a dense chart that wants a quicker hover, or a busy grid that wants a slower one, can only get the Windows setting. Let callers of ResetMouseHover optionally pass their own delay in milliseconds for that one request. A delay of zero or less should be refused with an ArgumentOutOfRangeException. Calls that pass only a control must keep behaving as they do today. Where the platform cannot honour a custom delay, the hover should still re-arm, and the documentation should say so.

ResetMouseHover takes a control and nothing else. It fills a tracking structure with the control's handle, sets dwHoverTime from SystemInformation.MouseHoverTime, sets the flags to 0x1, and hands the structure to TrackMouseEvent on Windows. The native call already accepts a wait per request through dwHoverTime. The only reason a caller cannot choose one is that the method fixes the field itself, so the gap is in this wrapper and not in the platform.

That matters because of who uses it. Most callers pass chart controls, and one passes whatever control raised an event. A chart whose points sit close together probably reads better with a short wait, while a control full of data may want a longer one so that hovers do not fire as the mouse passes over. Today the only lever is the user's Windows setting, which affects every program on the machine and is not something a single view should touch.

I want a second form of ResetMouseHover that takes the control and a hoverTime in milliseconds. The single-argument form stays with its exact signature, so existing calls compile as they are and still mean the system delay. A settable static default on the class would be shorter, but it would let one chart change the wait of every other one, which is the same problem on a smaller scale. An argument keeps the choice with the request it belongs to.

Both public forms need the same structure setup and the same platform branch, so I move that body into a private RequestHover that receives the wait and writes it to dwHoverTime. The single-argument form passes SystemInformation.MouseHoverTime, and the comment explaining that choice moves there with it, since it would be false beside a field that now holds whatever was passed. I do the range check only in the new public form. The system value then goes straight through as it does now, and an existing call cannot start throwing because of this feature.

The check refuses anything below 1. A negative number is not a wait, and -1 is worse than meaningless: as an unsigned value it is the documented native marker for the default hover time, so it would quietly give the system delay to someone who passed a miscalculated number. Zero looks like a request for an instant hover, which hover tracking does not promise, so I prefer a clear ArgumentOutOfRangeException to a surprising wait. I set no upper limit, because a long wait is odd but harmless.

Take a machine whose system delay is 400. Under the present lines ResetMouseHover(chart) puts 400 in dwHoverTime, and no call can put anything else there. Afterwards the same call still puts 400 there, ResetMouseHover(chart, 1500) puts 1500 there, and ResetMouseHover(chart, -1) throws before the control's handle is read or any native call is made.

Off Windows the situation differs. That branch invokes Mono's window driver by reflection with the handle as its only argument, so there is nowhere to put a delay. I could throw there, but then a view asking for a faster hover would lose its hover entirely, which is a poor trade for a timing preference. I let the hover re-arm with the driver's own wait and say so both in the parameter documentation and beside the invocation. Emulating the wait with a timer would mean raising the control's hover event from outside, which is far more machinery than this deserves.

Tests should pin the rejection of 0 and -1, with hoverTime as the parameter name, and the acceptance of 1. The timing itself needs a real window under the mouse, so a manual check is more realistic: a form that re-arms with 1500 should hover noticeably later than one using the single-argument form. It is also worth confirming that the delay applies to that request only, and that a later plain call returns to the system value.

@@ -5,7 +5,8 @@
 namespace ZenmeMex.Common
 {
     /// <summary>
-    /// Wraps user32 TrackMouseEvent to request hover tracking again on a control's window.
+    /// Wraps user32 TrackMouseEvent to request hover tracking again on a control's window,
+    /// after the system hover delay or after a delay chosen by the caller.
     /// </summary>
     public static class TWin32APIResetMouseHover
     {
@@ -38,6 +39,31 @@
         /// <param name="control"></param>
         public static void ResetMouseHover(Control control)
         {
+            // Uses the system hover delay so the hover fires after the same wait as elsewhere in
+            // Windows.
+            RequestHover(control, System.Windows.Forms.SystemInformation.MouseHoverTime);
+        }
+
+        /// <summary>
+        /// Requests hover tracking again on the control, with a delay chosen by the caller.
+        /// The delay holds for this one request only.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="hoverTime">
+        /// Delay in milliseconds, at least 1. Off Windows the hover is re-armed as well, but
+        /// with the window driver's own delay.
+        /// </param>
+        public static void ResetMouseHover(Control control, int hoverTime)
+        {
+            // -1 would reach Windows as HOVER_DEFAULT and silently select the system delay.
+            if (hoverTime <= 0)
+                throw new ArgumentOutOfRangeException("hoverTime", hoverTime, "The hover delay must be at least 1 millisecond.");
+
+            RequestHover(control, hoverTime);
+        }
+
+        private static void RequestHover(Control control, int hoverTime)
+        {
             //Sets Data  
             TRACKMOUSEEVENTSTRUCT tm;
             tm = new TRACKMOUSEEVENTSTRUCT();
@@ -45,9 +71,7 @@
             tm.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENTSTRUCT));
             // Reading Handle creates the window handle if the control does not have one yet.
             tm.hwndTrack = control.Handle;
-            // Uses the system hover delay so the hover fires after the same wait as elsewhere in
-            // Windows.
-            tm.dwHoverTime = System.Windows.Forms.SystemInformation.MouseHoverTime;
+            tm.dwHoverTime = hoverTime;
             tm.dwFlags = 0x1;                  
       
             //Calls win32  
@@ -55,6 +79,7 @@
                 TrackMouseEvent(ref tm);
             else
                 // Off Windows (Mono) user32 has no TrackMouseEvent; Mono's own window driver re-arms the hover.
+                // It takes only the handle, so hoverTime is not passed on and the driver's own delay applies.
                 FMonoResetMouseHover.Invoke(null, new object[] { tm.hwndTrack });
         }
 
